The close button on the special present popup works from the moment the popup exists. A player who taps early sends the popup's command before the present has opened, and may never see what they were given. A first tap before the present has finished opening should hurry the opening to its end, also when the popup is still waiting for a scene change. A second tap, or any tap once the present is open, should act as the button does today. A popup destroyed while still waiting must not try to open afterwards.

The popup has two parts that know nothing of each other. One is the opening: Start either requests it at once or subscribes to activeSceneChanged, and the coroutine then waits half a second and sets the open_present trigger. The other is the close button, whose onClick does a single thing, which is to call _callback with _on_tap. Nothing records how far the opening has got, so the button cannot tell a tap on an opened present from a tap on one that has not opened yet.

That matters because showing the present is the point of this popup. The receiver of the callback probably closes the popup or moves on when it gets the command, though that has to be checked in the code that calls setCallback. If so, an impatient tap throws away the moment the popup exists for. The window is at least the half second before the trigger, plus the length of the animation, plus however long the popup sits waiting for a scene change.

The smallest remedy would be to ignore taps until the animation ends. I don't want that. It makes the button feel dead, and it can trap the player if the animator never reaches the state I expect or if the coroutine stops because the object is deactivated. Hurrying the opening on the first tap and letting the second tap through gives an impatient player something visible, and it guarantees that two taps always deliver the command.

For this I need a small state with four values: waiting for the request, opening, skipping and opened. An enum reads better than two booleans here, because combinations such as skipped but not yet started would otherwise need explaining. The button looks only at this state. Waiting and Opening lead to a skip, while Skipping and Opened go straight to the callback with the same _on_tap as now.

There are two ways to reach the end of the animation quickly. I could call Play on the target state with a normalised time of one, but that needs a state name this class does not know, and it would jump over any animation events on the clip. Raising mainAnimator.speed keeps the controller's own path and only runs it faster, so I prefer that. Eight times normal speed is a judgement: quick enough to answer the tap, while the movement can still be seen. I remember the speed the animator had and put it back afterwards.

The half second cannot stay a single WaitForSeconds, because nothing in it reacts to a tap. Counting Time.deltaTime frame by frame gives the same scaled wait, within about a frame, and lets the loop end as soon as the state becomes Skipping. With the time scale at zero the untouched wait still stalls, as WaitForSeconds does, but a tap now gets past it to the trigger.

To know when the opening is over, I take the hash of the state on layer 0 just before setting the trigger. The opening counts as finished once the animator is not in a transition, is in a different state from that one, and has a normalizedTime of at least 1. This relies on open_present leading out of the resting state on the first layer, which is probably how the controller is built but should be confirmed in the asset. If the opening were a chain of several states, the end of the first could count as the end of the whole. In that case a tap would merely close a little early, which is no worse than today.

Take a tap 0.2 seconds after the animation is requested, with an opening clip that lasts, say, 2 seconds. Under the present lines the trigger has not fired, since it comes at 0.5 seconds, and onClick calls _callback(_on_tap) immediately. Under the new lines the state goes from Opening to Skipping and the callback is not called. The delay loop ends on the next frame, the trigger is set, and the clip runs in roughly a quarter of a second. The state then becomes Opened and the next tap passes the command.

Now take a popup shown in a scene for which SCENE.IsSceneWithoutToken returns true, tapped before the scene changes. Today the command goes out although the opening was never requested. With the new behaviour the tap itself starts the opening in skipping mode. This means the subscription has to go at that point too, or the later scene change would request the opening a second time and set the trigger again. So the unsubscription belongs in StartAnimation, which every route passes through. Removing a handler that was never added does nothing, so the direct route from Start is unaffected.

The same subscription has a second loose end. activeSceneChanged is a static event, and at present the handler is removed only when it runs. If the popup is destroyed while it waits, the event keeps the dead component and the next scene change calls StartCoroutine on it, which Unity rejects with an exception. Since I am making the waiting phase a proper state, it should end properly as well, so OnDestroy removes the handler. I should check that AbstractPopup has no OnDestroy of its own that this one would hide.

A second tap while the animation is being hurried reaches the callback in the middle of the coroutine. If the receiver destroys the popup, the coroutine ends with it and nothing is left to restore. If it leaves the popup in place, the loop carries on, restores the speed and marks the present as opened. Further taps then call the callback again, exactly as repeated taps do now, and I leave that alone.

The comments need to follow the behaviour. The file header says the button hands over the command without qualification, the one in Start says only a scene change ends the wait, and the summary on onClick speaks of every tap. All three would mislead the next reader. The requirement that setData and setCallback run first still holds for any tap that reaches the callback, so that part of the summary stays.

A play mode test should pin down the order of events with a simple controller: one tap during the delay leaves the callback uncalled and still sets the trigger, a second tap calls it once with the command from setData, and an untouched opening followed by one tap also calls it once. I would add a case that taps while waiting and then changes the scene, expecting a single opening, and one that destroys the waiting popup before the change, expecting no exception. It is also worth asserting that the animator's speed returns to its earlier value after a skip.

@@ -1,6 +1,7 @@
 /*
  * Popup that shows a campaign present: setData fills character, present and title from a
- * dictionary, and Start plays the opening animation. The close button hands the stored tap command
+ * dictionary, and Start plays the opening animation. The first tap on the close button before the
+ * present has opened hurries the animation to its end; any other tap hands the stored tap command
  * to the callback set by setCallback.
  */
 using UnityEngine;
@@ -22,10 +23,24 @@
 	PopupCallback _callback = null;
 	PopupCommand _on_tap;
 
+	// seconds between the request for the animation and the open_present trigger
+	const float OPEN_DELAY = 0.5f;
+	// animator speed factor while a tap hurries the opening
+	const float SKIP_SPEED = 8.0f;
+
+	enum OpenState
+	{
+		Waiting,	// the animation has not been requested yet
+		Opening,	// the delay or the animation is running
+		Skipping,	// the same, hurried by a tap
+		Opened,		// the animation has ended
+	}
+	OpenState _openState = OpenState.Waiting;
+
 	private void Start()
 	{
-		// In scenes without a token the animation waits for the next active scene change;
-		// elsewhere it starts at once.
+		// In scenes without a token the animation waits for the next active scene change or a tap
+		// on the close button, whichever comes first; elsewhere it starts at once.
 		if(SCENE.IsSceneWithoutToken(Application.loadedLevelName))
 		{
 			UnityEngine.SceneManagement.SceneManager.activeSceneChanged += SceneManager_activeSceneChanged;
@@ -38,21 +53,63 @@
 
 	private void StartAnimation()
 	{
+		// Whatever requests the animation, a later scene change must not request it again.
+		UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= SceneManager_activeSceneChanged;
+		_openState = OpenState.Opening;
 		StartCoroutine(startOpenPresentAnim());
 	}
 
 	private void SceneManager_activeSceneChanged(UnityEngine.SceneManagement.Scene arg0, UnityEngine.SceneManagement.Scene arg1)
 	{
-		// Unsubscribing first means the animation starts only on the first scene change.
-		UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= SceneManager_activeSceneChanged;
 		StartAnimation();
 	}
 
+	/// <summary>
+	/// Hurries the opening to its end, requesting it first if it is still waiting.
+	/// </summary>
+	private void skipOpening()
+	{
+		if(_openState == OpenState.Waiting)
+		{
+			StartAnimation();
+		}
+		_openState = OpenState.Skipping;
+	}
+
 	private IEnumerator startOpenPresentAnim()
 	{
-		// The open_present trigger fires half a second after the animation is requested.
-		yield return new WaitForSeconds(0.5f);
+		// The delay is counted frame by frame so that a tap can cut it short.
+		for(float waited = 0.0f; waited < OPEN_DELAY && _openState != OpenState.Skipping; waited += Time.deltaTime)
+		{
+			yield return null;
+		}
+
+		float normalSpeed = mainAnimator.speed;
+		int closedState = mainAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
 		mainAnimator.SetTrigger("open_present");
+
+		while(!isOpenFinished(closedState))
+		{
+			if(_openState == OpenState.Skipping)
+			{
+				mainAnimator.speed = normalSpeed * SKIP_SPEED;
+			}
+			yield return null;
+		}
+
+		mainAnimator.speed = normalSpeed;
+		_openState = OpenState.Opened;
+	}
+
+	private bool isOpenFinished(int closedState)
+	{
+		// The animator has to leave the closed state and play the state it reaches to the end.
+		if(mainAnimator.IsInTransition(0))
+		{
+			return false;
+		}
+		AnimatorStateInfo info = mainAnimator.GetCurrentAnimatorStateInfo(0);
+		return info.fullPathHash != closedState && info.normalizedTime >= 1.0f;
 	}
 
 	public override void setData(System.Collections.IDictionary data)
@@ -115,6 +172,12 @@
 	}
 
 
+	void OnDestroy()
+	{
+		// A popup destroyed while waiting must not be opened by the next scene change.
+		UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= SceneManager_activeSceneChanged;
+	}
+
 	void Awake()
 	{
 		buttonClose.onClick = new System.Action(onClick);
@@ -123,11 +186,16 @@
 
 
 	/// <summary>
-	/// Passes the command built in setData, so setData and setCallback must both have run before
-	/// the button is tapped.
+	/// The first tap before the present has opened only hurries the opening. Any other tap passes
+	/// the command built in setData, so setData and setCallback must both have run by then.
 	/// </summary>
 	void onClick()
 	{
+		if(_openState == OpenState.Waiting || _openState == OpenState.Opening)
+		{
+			skipOpening();
+			return;
+		}
 		_callback(_on_tap);
 	}
 }
